From IoT returns every point that each variable recorded in the requested window. A long window or a fast sensor fills the Values, Timestamps and Time Seconds trees with far more data than a model needs, and the three must then be thinned in step by hand.

Add an optional Sampling Step input, in seconds, giving the minimum spacing between the points kept for each variable. Left empty or at 0, results stay as today. The request result should say when points were dropped. A negative step is an error; one longer than the window gives a warning.

The component takes a Thing ID, a list of variable IDs, a start and end time, credentials and the Do Request switch. None of these controls how dense the answer is. Whatever GetVariableDataAsync hands back for a variable goes straight into allValues, allTimestamps and allTimeSeconds, with a null list swapped for an empty one. The only way to get fewer points today is to ask for a shorter window, which is a different question from asking for coarser data over the same window.

Thinning downstream is awkward because the three outputs belong together by index. Someone who culls Values has to cull Timestamps and Time Seconds with exactly the same pattern, and each variable may have been recorded at its own rate, so one cull pattern rarely suits all branches. The loop in the solve method is the natural spot for this, since it holds all three lists of one variable at the same moment, before they are gathered into the outer lists.

I measure spacing in seconds instead of keeping every nth point. A count means something different for each variable as soon as their rates differ, whereas a step of 60 seconds means the same for all of them. The data needed is already there: timeSeconds is numeric and relative to the first point, so I do not have to parse the timestamp strings, whose exact layout this code never pins down.

I also considered averaging the values inside each interval. That would produce numbers no sensor reported and would need an invented timestamp for each of them. Keeping real points leaves every value paired with its own timestamp, which is easier to explain and to check against the platform. The cost is that short peaks between kept points disappear, and that is why thinning has to be something the user asks for and never a default.

Asking the platform for coarser data would be better for traffic, but the call takes only credentials, the thing, the variable and the two times, and changing it is outside this component. So the step acts after the download. The full data still travels, and therefore the existing check on windows over 365 days should keep firing whatever step is given.

The rule is simple: the first point is always kept, and each later point is kept when it lies at least one step from the last one kept. Take a variable with points at 0, 20, 40, 60, 80, 100 and 120 seconds. Today all seven reach the output. With a step of 60, the points at 0, 60 and 120 remain, and the message for that variable gains "(kept 3 of 7 points)". With a step of 0, the thinning block is skipped and all seven stay.

Doubles need a little care. With points at 0, 0.1, 0.2 and 0.3 and a step of 0.1, the last difference, 0.3 minus 0.2, comes out just under 0.1, so a strict comparison would drop a point that the user plainly expects to keep. I subtract a tolerance of one microsecond from the step before comparing. With it, all four points survive, and no sensible sampling step is small enough to be disturbed by it.

I take the absolute difference between times. Nothing in the loop states whether the platform returns points oldest first or newest first. If they come newest first, the seconds probably run negative, and a plain subtraction would then keep only the first point. The absolute value makes the rule work in both directions at no extra cost. The final point of the window gets no special treatment, because forcing it in would break the promised minimum spacing.

The same indices are applied to all three lists, so they stay aligned. If one list is shorter than timeSeconds, indices past its end are skipped rather than throwing, so it simply ends early. A value with no matching time cannot be placed and is left out when a step is set. For a failed call the lists are empty, no index is selected, nothing is picked, and the variable still occupies its slot so that later branches do not shift.

Silently returning fewer points would be a trap, so the count belongs in Request Result. I append it to the message of the variable concerned, just before the messages are combined, and only when something was really dropped. A step that drops nothing leaves the message as it came. I leave the step itself out of the text, because the user has just typed it and a formatted decimal would vary with the machine's culture.

A negative step has no meaning, and NaN would make every comparison fail, so ValidateInputs rejects both with one error. That check sits after the test that start precedes end, so existing time errors still come first: an end time such as 2024-02-31T10:06:00Z is reported as not a valid date, which a current test asserts. It also sits ahead of the warnings, so a rejected step is never accompanied by one.

A step longer than the window is legal but almost surely a mistake, such as milliseconds typed for seconds. For 10:02:00 to 10:06:00 the window is 240 seconds, so a step of 300 can leave at most one point per variable. I warn there and carry on, as the large range case does. A step of exactly 240 does not warn, because points at both ends of the window would both be kept. The summary of ValidateInputs calls the large range its only non-fatal case, so that wording has to change too.

Compatibility rests on the new input being last and optional. The six existing positions stay put, and the value is read into a variable that starts at 0, with the return value of GetData ignored, so an unconnected input does not end the solve as a missing required one does. Existing tests feed the inputs by name and give no step, so they should still pass. Definitions saved with six inputs should load, but whether Grasshopper shows a notice for the extra input still has to be checked.

Tests should pin a few things. Without a step, or with 0, all points and messages come back as now. With a step, the three branches of a variable have equal lengths, the first point is present, and consecutive seconds differ by at least the step. Two variables with different rates should be thinned independently. The 0.1 second case guards the tolerance. A negative step should give the error, and a step above the window length should give the warning and still return data.

@@ -1,10 +1,12 @@
 /*
  * Downloads time-series data for several variables of one Thing on the IoT platform over a UTC
  * time window, and returns it as Grasshopper trees with one branch per variable.
- * SolveMatchFEMInstance reads six inputs, then ValidateInputs checks the Thing ID, every variable
- * ID and both time strings before anything is requested. When Do Request is true,
+ * SolveMatchFEMInstance reads seven inputs, the last one optional, then ValidateInputs checks the
+ * Thing ID, every variable ID, both time strings and the sampling step before anything is
+ * requested. When Do Request is true,
  * GetVariableDataAsync is called once per variable in input order, 200 ms apart, inside a Task.Run
- * that the solve method blocks on. The per-variable lists are gathered into lists of lists and
+ * that the solve method blocks on. A sampling step above 0 then thins each variable's points to
+ * that minimum spacing in seconds. The per-variable lists are gathered into lists of lists and
  * turned into trees by ListOfListToTreeNumbers and ListOfListToTreeText, so branch {i} of each
  * output belongs to variables_ids[i].
  */
@@ -39,6 +41,9 @@
             pManager.AddTextParameter("End Time", "ET", "End time to retrieve thing data (Format: yyyy-MM-ddTHH:mm:ssZ)", GH_ParamAccess.item);
             pManager.AddGenericParameter("Credentials", "C", "Credentials authorization", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Do Request", "DR", "True to do the retrieve thing data request", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Sampling Step", "SS", "Optional minimum spacing in seconds between the points kept for each variable (0 or empty keeps every point)", GH_ParamAccess.item);
+            // Optional, so definitions that leave it unconnected keep solving.
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,8 +63,8 @@
             Credentials credentials = null;
             bool do_request = false;
 
-            // Any input that yields no data ends the solve here, before validation, with no
-            // outputs set.
+            // Any required input that yields no data ends the solve here, before validation, with
+            // no outputs set.
             if (!DA.GetData(0, ref thing_id)) return;
             if (!DA.GetDataList(1, variables_ids)) return;
             if (!DA.GetData(2, ref startTime)) return;
@@ -67,8 +72,12 @@
             if (!DA.GetData(4, ref credentials)) return;
             if (!DA.GetData(5, ref do_request)) return;
 
+            // The sampling step is optional: without data it stays 0, which keeps every point.
+            double samplingStep = 0;
+            DA.GetData(6, ref samplingStep);
+
             // Validate inputs before making the request
-            if (!ValidateInputs(thing_id, variables_ids, startTime, endTime))
+            if (!ValidateInputs(thing_id, variables_ids, startTime, endTime, samplingStep))
                 return;
 
             // With Do Request false no request is made; the outputs become a prompt message and
@@ -107,9 +116,31 @@
                         // A null list from a failed call is replaced by an empty one, so the
                         // failing variable keeps its slot and later variables are not shifted to a
                         // lower index.
-                        allValues.Add(values ?? new List<double>());
-                        allTimestamps.Add(timestamps ?? new List<string>());
-                        allTimeSeconds.Add(timeSeconds ?? new List<double>());
+                        values = values ?? new List<double>();
+                        timestamps = timestamps ?? new List<string>();
+                        timeSeconds = timeSeconds ?? new List<double>();
+
+                        if (samplingStep > 0)
+                        {
+                            // The same indices are picked from all three lists, so a value, its
+                            // timestamp and its seconds stay at one index.
+                            int retrievedCount = timeSeconds.Count;
+                            List<int> keptIndices = SelectSpacedIndices(timeSeconds, samplingStep);
+
+                            values = PickByIndex(values, keptIndices);
+                            timestamps = PickByIndex(timestamps, keptIndices);
+                            timeSeconds = PickByIndex(timeSeconds, keptIndices);
+
+                            // Report the thinning only when it really dropped points
+                            if (keptIndices.Count < retrievedCount)
+                            {
+                                result = $"{result} (kept {keptIndices.Count} of {retrievedCount} points)";
+                            }
+                        }
+
+                        allValues.Add(values);
+                        allTimestamps.Add(timestamps);
+                        allTimeSeconds.Add(timeSeconds);
 
                         // Combine results messages
                         if (i == 0)
@@ -148,12 +179,12 @@
             }
         }
         /// <summary>
-        /// Returns false at the first failing check, after adding one error message. A range over
-        /// 365 days is the only non-fatal case: it adds a warning and still returns true. The
-        /// checks run in this order: Thing ID, each variable ID, start time, end time, then the
-        /// range.
-        /// </summary>
-        private bool ValidateInputs(string thing_id, List<string> variables_ids, string startTime, string endTime)
+        /// Returns false at the first failing check, after adding one error message. Two cases are
+        /// non-fatal, adding a warning and still returning true: a sampling step longer than the
+        /// range, and a range over 365 days. The checks run in this order: Thing ID, each variable
+        /// ID, start time, end time, start before end, sampling step, then the two warnings.
+        /// </summary>
+        private bool ValidateInputs(string thing_id, List<string> variables_ids, string startTime, string endTime, double samplingStep)
         {
             // Validate GUIDs
             if (!Guid.TryParse(thing_id, out _))
@@ -233,7 +264,23 @@
                 return false;
             }
 
+            // Validate sampling step
+            if (double.IsNaN(samplingStep) || samplingStep < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Sampling Step must be 0 or a positive number of seconds");
+                return false;
+            }
+
             var timeSpan = endTime_dt - startTime_dt;
+
+            // A step equal to the range does not warn, since a point at each end can be kept.
+            if (samplingStep > timeSpan.TotalSeconds)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Sampling Step is longer than the time range. At most one point per variable will be kept.");
+            }
+
             // TotalDays includes fractions, so a window one second longer than 365 days already
             // warns, while exactly 365 days does not.
             if (timeSpan.TotalDays > 365)
@@ -243,6 +290,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the indices of the points to keep so that each one lies at least samplingStep
+        /// seconds from the previously kept one. The first point is always kept.
+        /// </summary>
+        private static List<int> SelectSpacedIndices(List<double> timeSeconds, double samplingStep)
+        {
+            // Differences of doubles can fall just short of the step (0.3 - 0.2 is below 0.1), so
+            // a microsecond of slack keeps evenly spaced points.
+            const double tolerance = 1e-6;
+
+            List<int> keptIndices = new List<int>();
+            double lastKept = 0;
+
+            for (var i = 0; i < timeSeconds.Count; i++)
+            {
+                // The absolute difference works for ascending and descending times alike.
+                if (keptIndices.Count == 0 || Math.Abs(timeSeconds[i] - lastKept) >= samplingStep - tolerance)
+                {
+                    keptIndices.Add(i);
+                    lastKept = timeSeconds[i];
+                }
+            }
+            return keptIndices;
+        }
+
+        /// <summary>
+        /// Returns the items at the given indices, in that order. Indices past the end of the list
+        /// are skipped.
+        /// </summary>
+        private static List<T> PickByIndex<T>(List<T> items, List<int> indices)
+        {
+            return indices.Where(index => index < items.Count).Select(index => items[index]).ToList();
         }
 
         /// <summary>
